Rapid or overlapping room moves in the stage can run two camera fades at once. The prison door handler starts a move directly, not through the usual path, so a double tap during the fade, or an arrow or back press while that move runs, starts a second move. Whichever move ends first unlocks input and clears the "moving" state while the other is still fading. Every move, from any entry point, should respect the same one-move-at-a-time rule, and a move should never release the lock of another move that is still running.

The class keeps a single bool, ismove, as its guard against overlapping background moves. BgMove checks it, sets it, and starts IMoveBg through CoroutineCommon.Start. The four-argument IMoveBg is the only place that clears it, one frame after the fade, just before fadefinishevent and OnBgMoveFinish run. On the BgMove path this pairing works: a second BgMove during a move sees ismove true and returns.

The trouble is that IMoveBg is public and has no link to the guard. It never sets ismove itself. It only clears it. OnUnderPrisonDoor starts it with StartCoroutine(IMoveBg("地下の廊下", "地下の廊下")) and bypasses BgMove entirely. Any other code that yields on one of the IMoveBg overloads does the same. That gives two failure modes.

The first is a double tap on the prison door. The first tap starts a move with ismove still false. The second tap, landing during the fade, starts a second IMoveBg, because nothing checks anything. The second run stops the btn_move sound the first one started and begins its own fade while the first fade is still going. When the first run finishes, it calls manager.EventLock(false, true) and sets ismove to false, but the second run is still fading. Input comes back in the middle of a transition, and BgShow runs twice for the same room.

The second failure is a mixed case. During a directly started move, ismove is false the whole time, so a back or arrow press goes through BgMove and is accepted, and two fades overlap again. The reverse can also happen. If BgMove owns the guard and a direct IMoveBg started earlier finishes first, the direct run clears ismove even though it never claimed it. The following press then starts a third move while BgMove's move is still running.

The cause is that the guard is claimed in one place, BgMove, and released in another, IMoveBg, and IMoveBg has public entry points that skip the claim. I want claiming and releasing owned by the same code path. Only a move that set ismove should run the body that clears it.

I plan to move the existing body of the four-argument IMoveBg into a private coroutine. It stays unchanged and still clears ismove at the end. It may only be started by someone who has already set ismove. BgMove keeps its check-and-set and starts that private body instead of the public overload. The public four-argument IMoveBg becomes a thin wrapper. It waits while ismove is true, then sets it and yields the private body. The two- and three-argument overloads already forward to the four-argument one, so they get the same behaviour without touching them.

There is another option the code suggests: have the public IMoveBg return at once when a move is running, the way BgMove does. I decided against it because public IMoveBg is a coroutine that callers yield on as part of a scripted sequence. If it silently skipped the move, the rest of that sequence would run in the wrong room. Waiting keeps the caller's move and only delays it until the fade is free. Handler-driven moves are different. A repeated tap is just noise, so dropping it through BgMove is right.

That is why OnUnderPrisonDoor should go through BgMove rather than the public coroutine. With the waiting wrapper alone, a double tap on the prison door would queue a second, pointless fade to the same corridor. With BgMove, the second tap is ignored like a second arrow press. It also moves that door onto CoroutineCommon.Start, like every other handler, instead of this component's own StartCoroutine. The move then does not depend on this MonoBehaviour staying active.

The wait-then-claim step has no yield between the check and the assignment. Two callers waiting on the same move both resume on some frame after it clears the flag. The first one to run sets ismove, and the second sees it set and keeps waiting. BgMove's check-and-set is synchronous as well, so a handler and a waiter can never both believe they own the guard. The release still happens before fadefinishevent and OnBgMoveFinish, so a finish subscriber that starts another move through BgMove is accepted, as it is today.

Here are two examples. Today, a prison door tap followed by a second tap during the fade gives two fades, two BgShow("地下の廊下", "地下の廊下") calls, and input unlocked by the first run while the second is still fading. After the change, the second tap reaches BgMove, sees ismove true, and returns, so one fade and one BgShow run. Today, a back press on "1Fの廊下" during a directly yielded IMoveBg starts a second move toward "地下の廊下" at once. After the change, that press is ignored because the direct move now holds the guard. A caller noticing the difference would see exactly this: handler presses during a direct IMoveBg are dropped, and a direct IMoveBg started during a move begins after that move ends instead of overlapping it.

Some comments become false and need mending. The header says BgMove "starts IMoveBg", and the remark on ismove says BgMove sets it and IMoveBg clears it. Both need to describe the new ownership. The comment inside the moved body about input unlocking and ismove clearing one frame after the fade stays true as written.

A test should pin down a few things. Two OnUnderPrisonDoor calls in the same frame must yield a single BgShow and a single OnBgMoveFinish. A BgMove issued while a yielded IMoveBg is running must be ignored. Two yielded IMoveBg calls started together must run one after the other, with EventLock(false, true) arriving only after the second fade. One more case matters: after any of these sequences, ismove must end up false, so the arrows and back button work again.

@@ -1,8 +1,10 @@
 /*
  * Handles moving between rooms and showing dialogue for one stage. Init takes subsystems from the
  * manager, hooks the toolbar's back and arrow buttons, and initializes every child IStageObject.
- * Handlers and scene-event methods then call BgMove, which starts IMoveBg unless a move is already
- * running. IMoveBg locks input and fades the camera around BgShow, which moves the background and
+ * Handlers and scene-event methods then call BgMove, which starts a move unless one is already
+ * running and ignores the call otherwise. The public IMoveBg overloads instead wait for a running
+ * move to finish before starting theirs, so two moves never overlap whichever entry point is used.
+ * A move locks input and fades the camera around BgShow, which moves the background and
  * refreshes the location label, the buttons and the BGM volume. It then unlocks input and raises
  * OnBgMoveFinish. The remaining methods show once-only lines keyed by Session flags, play sounds
  * and set stored flags.
@@ -31,8 +33,9 @@
 	private UI.UIToolBar GetToolbar;
 	private string st_leveltag;
 	/// <summary>
-	/// BgMove sets this and IMoveBg clears it when it ends, so BgMove calls made during a move are
-	/// ignored.
+	/// True while a background move owns the fade. Only BgMove and the public IMoveBg claim it, and
+	/// only the move that claimed it clears it when it ends, so a move can never release the guard
+	/// of another move that is still running. BgMove calls made during a move are ignored.
 	/// </summary>
 	private bool ismove;
 	private AudioObject bgm;
@@ -227,7 +230,26 @@
 		yield return IMoveBg (leveltag, stagetag, fadeevent, null);
 	}
 
+	/// <summary>
+	/// Waits while another move is running, then claims the move guard and runs this move. Callers
+	/// that yield on this still get their move, but its fade never overlaps another one.
+	/// </summary>
 	public IEnumerator IMoveBg(string leveltag, string stagetag, System.Action fadeevent, System.Action fadefinishevent)
+	{
+		// No yield between the check and the claim, so two waiters resuming on the same frame
+		// cannot both take the guard.
+		while (ismove) {
+			yield return null;
+		}
+		ismove = true;
+		yield return IMoveBgRun (leveltag, stagetag, fadeevent, fadefinishevent);
+	}
+
+	/// <summary>
+	/// Runs one move. Whoever starts it must already have set ismove; it is cleared here when the
+	/// move ends.
+	/// </summary>
+	private IEnumerator IMoveBgRun(string leveltag, string stagetag, System.Action fadeevent, System.Action fadefinishevent)
 	{
 		// Closes any open text window silently and locks events before the fade, so no input lands
 		// during the move.
@@ -311,13 +333,17 @@
 		BGMVolume ();
 	}
 
+	/// <summary>
+	/// Starts a move for handlers. A call made while any move is running, including one started
+	/// through the public IMoveBg, is ignored rather than queued.
+	/// </summary>
 	private void BgMove(string leveltag, string bgtag)
 	{
 		if (ismove) {
 			return;
 		}
 		ismove = true;
-		CoroutineCommon.Start (IMoveBg (leveltag, bgtag));
+		CoroutineCommon.Start (IMoveBgRun (leveltag, bgtag, null, null));
 	}
 
 	/// <summary>
@@ -469,7 +495,9 @@
 
 	public void OnUnderPrisonDoor()
 	{
-		StartCoroutine (IMoveBg("地下の廊下", "地下の廊下"));
+		// Goes through BgMove like every other handler, so a repeated tap during the fade is
+		// ignored instead of starting a second move.
+		BgMove ("地下の廊下", "地下の廊下");
 	}
 
 	/// <summary>
